The new feature tip is shown once per user, and whenever it closes it is simply marked as seen. We already send a metric when the tip is skipped because the tray icon is visible. We learn nothing once the tip is actually put up. We cannot tell how often it reaches the popup manager. We also cannot tell whether people dismiss it themselves or the app closes it for them, for example when the main window opens. Add counts for both, so we can judge whether the tip is doing its job. Keep when and how often the tip appears exactly as it is today.

Today `Show` has three outcomes. If the tray icon sits outside the overflow area it sends the `discoverability_icon_visible` count metric and returns false. If the per-user registry value says the tip was seen, it returns false. Otherwise it schedules a lambda on the UI dispatcher. The lambda fetches the singleton `DiscoverabilityDlg`, hands it to `PopupDialogManager.ShowOrQueueDialog`, and hooks `MarkAsSeen` to the dialog's `Closed` event. `MarkAsSeen` does one thing: it sets `Seen` to true. `Close` asks `SingletonDialog<DiscoverabilityDlg>` to close the dialog, and that also ends up in `MarkAsSeen` through the same event.

So the only tip-related signal we report is the case where the tip is skipped. Once the tip is put up, no metric goes out, and any close is treated the same way. Two closes matter to us. A user clicks the tip away. Or the main window opens: it sets `Seen` to true and calls `Close`, so the tip is closed on the user's behalf. Telling these apart is the whole point of measuring the tip, and nothing in the file keeps track of which close happened.

I want three counts. The first fires when the tip is handed to the popup manager. The second fires when the user dismisses it. The third fires when the app closes it through `Close`. `IPC.SendCountMetric` is already used in this file with a name and a count of 1, so I reuse it the same way. The three names become private constants next to the registry key, so the strings are not scattered across the methods.

To separate the two closes I need a little state. A static `closingFromApp` flag is set in `Close` just before the singleton close. `MarkAsSeen` reads it to choose the metric and then clears it. There is an obvious alternative: use the `sender` or `EventArgs` in `MarkAsSeen` to work out who closed the window. But a plain `EventArgs` carries no such information, and the sender is the same dialog in both cases. So the flag is the only reliable source. All of this runs on the UI thread. The dispatcher lambda and the `Closed` handler do, and `Close` is probably called from the main window code as well. So plain static bools do not need locking.

There is one trap with the flag. `Close` can be called when no tip is up at all. The main window very likely calls it every time it opens, including for users who saw the tip long ago. If `Close` set the flag unconditionally, nothing would clear it. The next time the tip is shown and the user dismisses it, that close would be reported as closed by the app. So I add a second static flag, `dialogOpen`. It is set when the lambda queues the dialog and cleared in `MarkAsSeen`. `Close` sets `closingFromApp` only while `dialogOpen` is true. Whether `SingletonDialog.Close` raises `Closed` synchronously or later does not matter. The flags stay set until the handler runs, and the handler resets both.

`dialogOpen` also fixes double counting of the queued metric. The engine callback path sets `Seen` back to false and calls `Show` again. If the tip is still open at that point, the singleton dialog is reused and handed to `ShowOrQueueDialog` a second time. The existing remove-then-add of the handler already keeps `MarkAsSeen` attached once. In the same spirit, I count the queued metric only when `dialogOpen` is still false. One visible tip then gives one queued count and, later, one close count. I call the metric "queued" rather than "shown" on purpose. `ShowOrQueueDialog` may hold the dialog back behind other popups, and the comment in `Show` already says that true means scheduled, not displayed.

Everything else stays as it is. `Show` keeps its checks, its order and its return values. `TryShowWithDelay` is not touched. `MarkAsSeen` still writes `Seen = true` first, for every kind of close, so the rule that any close marks the tip as seen still holds. The existing `discoverability_icon_visible` metric and its literal are left alone. The callers that set `Seen` and call `Show` or `Close` compile and behave as before. `MarkAsSeen` keeps its signature because it is internal and could be referenced elsewhere. I add a `Logger.Info` line naming the chosen close metric, matching the existing `seen:` log in `Show`. I also update the summaries of `Close` and `MarkAsSeen`, because they would otherwise describe less than the methods now do.

Two examples. A user has never seen the tip, and after the delay the user closes it. Today the lambda queues the dialog, the close sets `Seen` to true, and no metric is sent. With the change, `discoverability_tip_queued` with count 1 goes out when the dialog is queued. On close, `Seen` becomes true and `discoverability_tip_dismissed` with count 1 follows. Second example: the tip is up when the main window opens. Today `Seen` is set twice and the dialog closes silently. Now `Close` finds `dialogOpen` true and sets `closingFromApp`. The handler then sends `discoverability_tip_closed_by_app` with count 1 and clears both flags. If the main window opens later with no tip up, `Close` leaves the flags alone and no close metric is sent, unless `SingletonDialog.Close` somehow raises `Closed` on a dialog that was never queued. That case still has to be checked.

A test should pin down four things. A user close reports dismissed. A `Close` call while the tip is open reports closed by app. A `Close` call with no tip open does not taint the next user dismissal. Calling `Show` twice while the dialog is still open yields a single queued count. The existing guarantees should be checked too: `Seen` ends up true after every kind of close, and `Show` still returns false without queuing when the icon is visible or the tip was seen.

@@ -13,8 +13,23 @@
         /// <summary> Shared key to indicate when the New Feature Message has been seen by the user. </summary>
         private const string SeenDiscoverability = "SeenDiscoverability";
 
+        /// <summary> Metric sent when the tip dialog is handed to the popup manager. </summary>
+        private const string QueuedMetric = "discoverability_tip_queued";
+
+        /// <summary> Metric sent when the user dismisses the tip. </summary>
+        private const string DismissedMetric = "discoverability_tip_dismissed";
+
+        /// <summary> Metric sent when the app closes the tip on the user's behalf. </summary>
+        private const string ClosedByAppMetric = "discoverability_tip_closed_by_app";
+
         /// <summary> The amount of time to wait after the system tray icon moves to delay showing the discoverability tip. </summary>
         private static readonly TimeSpan ShowDelay = TimeSpan.FromSeconds(5.0);
+
+        /// <summary> Whether the tip dialog has been handed to the popup manager and has not closed yet. </summary>
+        private static bool dialogOpen;
+
+        /// <summary> Whether the next close of the tip dialog comes from <see cref="Close"/> rather than the user. </summary>
+        private static bool closingFromApp;
 
         /// <summary> Gets an indication of whether the New Feature Message has been seen by the user. </summary>
         internal static bool Seen
@@ -50,6 +65,14 @@
             SafeUIDispatcher.BeginInvoke(new Action(() =>
             {
                 var dlg = SingletonDialog<DiscoverabilityDlg>.Dialog();
+
+                // A tip that is still open is reused, so it is counted only the first time it is queued.
+                if (!Discoverability.dialogOpen)
+                {
+                    Discoverability.dialogOpen = true;
+                    IPC.SendCountMetric(Discoverability.QueuedMetric, 1);
+                }
+
                 Shared.UI.PopupDialogManager.ShowOrQueueDialog(dlg);
                 // Removing before adding keeps a single handler when Show reuses the same
                 // singleton dialog.
@@ -62,20 +85,36 @@
         }
 
         /// <summary>
-        /// Close the discoverability popup.
+        /// Close the discoverability popup. The close is reported as done by the app rather than the user.
         /// </summary>
         internal static void Close()
         {
             Logger.Enter();
+            // Only an open tip is flagged; otherwise a later user dismissal would be reported as closed by the app.
+            if (Discoverability.dialogOpen)
+            {
+                Discoverability.closingFromApp = true;
+            }
+
             SingletonDialog<DiscoverabilityDlg>.Close();
         }
 
-        /// <summary> Marks the tip as seen in the registry </summary>
+        /// <summary> Marks the tip as seen in the registry and reports whether the user or the app closed it. </summary>
         /// <param name="sender"> Object sending event </param>
         /// <param name="e"> Event </param>
         internal static void MarkAsSeen(object sender, EventArgs e)
         {
             Discoverability.Seen = true;
+
+            string metric = Discoverability.closingFromApp
+                ? Discoverability.ClosedByAppMetric
+                : Discoverability.DismissedMetric;
+            Logger.Info($"closed: {metric}");
+            IPC.SendCountMetric(metric, 1);
+
+            // Reset so the next time the tip is shown its close is reported afresh.
+            Discoverability.dialogOpen = false;
+            Discoverability.closingFromApp = false;
         }
 
         public static void TryShowWithDelay()
